Snapshot requests can be silently turned into different ones on their way to the native manager. An aggregation type with no native interval code is sent as daily bars, and an intraday length of zero or less can be mistaken for weekly or another kind of bar. Both should be refused with an argument exception. Times are also distorted: a far-off start or end date, such as an open-ended one, can come out as an unrelated moment, and an end just short of midnight can land on midnight. Out-of-range times should become the nearest representable one, and fractions of a second should always be dropped. Ordinary requests must convert as they do today.

The helpers at the end of this class are the last managed step before a request becomes plain integers for the native manager. Once a value is an int, nothing in it says whether it was right, so a wrong conversion shows up as wrong data and not as a failure. I see four ways in which the present conversions do that, and they belong together because each one quietly swaps the request for another.

The first is the end of AggregationToEManagerInterval. A type that matches no case reaches DebugHelpers.Assert(false) and then returns -1, which is also the code for Daily. Where the assertion does not stop the program, the caller receives the daily code for something that is not daily. The snapshot still holds the aggregation it was asked for, so daily bars would probably be presented under another label.

The second is the Intraday case, which returns ag.IntradayMinutes as it stands. That is right for any positive length, but the other kinds of bar live in the negative range of the same int. An intraday aggregation of -2 minutes gives -2, the Weekly code, and one of -100 gives the Hourly code. Zero gives 0, which is neither a bar length nor one of the codes in the switch.

For both I prefer an exception to a fallback. There is no neutral integer to return, since every candidate is a real bar length, another type's code or a value the manager has no documented meaning for here. ArgumentException suits the unlisted type, and ArgumentOutOfRangeException suits the minute count because it can carry the offending value; it derives from ArgumentException, so a caller can catch both in one place. I keep the debug assertion ahead of the throw, so a developer still gets the same early signal as today.

The minute check goes into a small helper of its own, which leaves the switch as a plain table from type to code. I also give the four negative codes names. The check only makes sense if the reader knows that negative values are reserved, and a group of constants with a comment says so better than literals spread across the cases. Their values stay -100, -1, -2 and -3.

The third problem is range in ToTimeT. It takes the span since 1970 as a double and casts it to int. DateTime.MaxValue is 253402300799 whole seconds after the epoch, far more than an int holds. In an unchecked context C# leaves the result of such a cast unspecified, and on common x86 and x64 runtimes it is int.MinValue. An end meant as "no limit" then becomes a moment in December 1901, before any sensible start.

This is a plausible input. ESignalKit hands its from and to values straight to the snapshot constructor, once with a count and once with -1 in its place, so an open-ended date from further up probably arrives here unchanged. I clamp instead of throwing, because a far-off bound has an obvious meaning that the nearest representable time preserves: DateTime.MaxValue gives int.MaxValue, 03:14:07 on 19 January 2038. An unsupported aggregation has no such nearest neighbour, which is why the two kinds of bad input get different treatment.

On the low side DateTime.MinValue is -62135596800 seconds from the epoch and becomes int.MinValue. I considered stopping at 0, but dates before 1970 convert to negative values today and long daily histories may rely on that. It is also the value the present cast commonly yields for that date, so an open start should see no difference on those runtimes. Whether the native side gives either extreme a special meaning still has to be checked.

The fourth problem is subtler. The comment promises truncation, but TotalSeconds is a double, and near current dates a double cannot resolve a single tick of 100 nanoseconds. Take the last tick before 1 January 2008, a natural way to write an inclusive end of day. Its span is one tick short of 1199145600 seconds, but the double rounds to exactly 1199145600, so the present code returns midnight of the next day. Dividing Ticks by TimeSpan.TicksPerSecond stays in long arithmetic and gives 1199145599.

Whole seconds are unaffected, and so is the example in the comment: the epoch plus 90.7 seconds gives 90 under both forms. Integer division in C# also truncates toward zero, so half a second before the epoch still gives 0, as the cast does now. I considered rounding down for times before 1970, but that would alter a rule the comment states, and nothing here calls for it. Because the seconds are held in a long, the range comparison happens before the narrowing cast, and that cast can no longer overflow.

FromTimeT builds its own copy of the same 1970 date. I have both directions read one static field, so they cannot drift apart. Its results stay the same, since it still adds TimeSpan.FromSeconds(t) to that date, and every int lands between 1901 and 2038, well inside what DateTime can hold. A clamped time therefore converts back to a valid DateTime, though not to the one that was passed in. The kind of the DateTime continues to be ignored, because the subtraction works on ticks alone.

The effect callers can notice is the exceptions. A request that used to proceed with the wrong interval now stops, and that is the point, but I should check where the conversion runs. If it is reached after native objects have been created, the throw must not strand them, and if tick requests pass through it without using the result, that call has to be skipped. The assertion already marks the unlisted case as one that should never occur, so I expect neither in normal use. The comments that describe the fallback to -1 and the limited int range become false and have to change with the code.

Tests should pin the codes for all five listed types, with a 5-minute intraday aggregation still giving 5 and one minute giving 1 as the lowest accepted length. Zero and -2 minutes should raise ArgumentOutOfRangeException, and a type outside the switch should raise ArgumentException once the debug assertion is out of the way. For times I would pin the 90.7-second example, the tick before 2008, both DateTime extremes, and the two seconds on either side of int.MaxValue, where the first converts exactly and the second is held at the limit. The helpers are private, so the tests probably need reflection or a route through the constructor.

@@ -3,7 +3,8 @@
  * sets and their listeners. Metadata comes from stored fields, except Fields, which asks the kit
  * on each read. Dispose defers teardown by posting DelayedDispose to the message queue. The static
  * and time helpers convert aggregations and times into the integer forms passed to the native
- * manager.
+ * manager. An aggregation that has no native interval is refused with an ArgumentException, while a
+ * time too early or too late for those integers becomes the nearest one that fits.
  */
 namespace DalleZo.Avalanche.ESignalKitSuite
 {
@@ -33,6 +34,16 @@
     IBarListener*     myBarSetListener;
     ITicListener*     myTicSetListener;
     DSTHelper*        myDSTHelper;
+
+    // Interval codes of the native manager. Positive intervals are intraday bar lengths in minutes,
+    // so every other kind of bar has a negative code.
+    const int EManagerHourly = -100;
+    const int EManagerDaily = -1;
+    const int EManagerWeekly = -2;
+    const int EManagerMonthly = -3;
+
+    // Native times are whole seconds counted from this moment, in both directions.
+    static readonly DateTime TimeTEpoch = new DateTime(1970, 1, 1);
         
     public override void Dispose()
     {
@@ -79,45 +90,77 @@
     }
     
     /// <summary>
-    /// Intraday passes its minute count straight through, e.g. 5-minute bars give 5, and the other
-    /// listed types map to fixed negative codes. An unlisted type fails the debug assertion and
-    /// falls back to -1, the same code as Daily.
+    /// Intraday passes a positive minute count straight through, e.g. 5-minute bars give 5, and the
+    /// other listed types map to fixed negative codes. Nothing falls back to another type's code,
+    /// since the native side would then deliver bars of the wrong kind without any sign of it.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The aggregation type has no native interval. The debug assertion fails first.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The aggregation is Intraday and its minute count is zero or negative.
+    /// </exception>
     static int AggregationToEManagerInterval(Aggregation ag)
     {
       switch (ag.AggregationType)
       {
       case AggregationType.Hourly:
-        return -100;
+        return EManagerHourly;
       case AggregationType.Intraday:
-        return ag.IntradayMinutes;
+        return IntradayMinutesToEManagerInterval(ag.IntradayMinutes);
       case AggregationType.Daily:
-        return -1;
+        return EManagerDaily;
       case AggregationType.Weekly:
-        return -2;
+        return EManagerWeekly;
       case AggregationType.Monthly:
-        return -3;
+        return EManagerMonthly;
       }
       DebugHelpers.Assert(false);
-      return -1;
+      throw new ArgumentException(
+        "There is no native bar interval for aggregation type " + ag.AggregationType + ".", "ag");
+    }
+
+    /// <summary>
+    /// Accepts only positive bar lengths. A negative one could equal the code of another type, e.g.
+    /// -2 minutes would request weekly bars.
+    /// </summary>
+    static int IntradayMinutesToEManagerInterval(int minutes)
+    {
+      if (minutes <= 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "minutes", minutes, "Intraday bars must be at least one minute long.");
+      }
+      return minutes;
     }
     
+    /// <summary>
+    /// Every int gives a valid DateTime, from December 1901 to January 2038.
+    /// </summary>
     DateTime FromTimeT (int t)
     {
-      TimeSpan s = TimeSpan.FromSeconds(t);
-      DateTime epoch = new DateTime(1970, 1, 1);
-      return epoch + s;
+      return TimeTEpoch + TimeSpan.FromSeconds(t);
     }
     
     /// <summary>
     /// Truncates fractional seconds toward zero, e.g. the epoch plus 90.7 seconds gives 90. The
-    /// DateTime kind is ignored, and the result fits only while the span stays within int range.
+    /// DateTime kind is ignored. A time outside int range gives the nearest limit, so that an
+    /// open-ended bound such as DateTime.MaxValue stays the latest time there is.
     /// </summary>
     int ToTimeT (DateTime t)
     {
-      DateTime epoch = new DateTime(1970, 1, 1);
-      TimeSpan s = t - epoch;
-      return (int)s.TotalSeconds;
+      // Whole ticks are divided because TotalSeconds is a double, which near current dates rounds
+      // the last tick before a full second up to that second.
+      long seconds = (t - TimeTEpoch).Ticks / TimeSpan.TicksPerSecond;
+      if (seconds > int.MaxValue)
+      {
+        return int.MaxValue;
+      }
+      if (seconds < int.MinValue)
+      {
+        return int.MinValue;
+      }
+      return (int)seconds;
     }       
 
     public event StatusChanged StatusChanged
